The shared read buffer for block buffers only grows to fit the block being read, so loading blocks of increasing size allocates a new large array each time. Let a caller that knows the largest size set the buffer up once beforehand, avoiding that heap fragmentation.

The constructor keeps one read buffer between blocks, and the comment there gives the purpose: loading many blocks should not allocate and fragment a large buffer for each. But the buffer is only replaced when it is shorter than iMax, and the replacement is exactly iMax bytes long. That works when the largest block comes first. When sizes rise, every block outgrows the buffer the previous one left behind, and the allocation the comment wants to avoid happens each time. With larger halves of 100000, 200000 and 300000 bytes in that order, the present lines allocate three read buffers.

Growing by doubling would soften this, but it still allocates several times and can hold far more memory than any block needs. A caller that knows the largest size can do better, so I add a public static ReserveReadBuffer taking a byte count. If 300000 is reserved before those same three blocks, there is one read buffer allocation and the constructor finds it large enough each time. Without a reservation the same three allocations occur as now, because the growth condition and the exact size are unchanged.

The constructor should use the same method rather than keep a second copy of the growth rule. It already holds _lock at that point and the method takes _lock too, which is safe because a C# lock can be entered again by the thread that holds it. The call has to stay inside the constructor's lock, otherwise the buffer could be dropped between sizing and reading. A smaller reservation never shrinks the buffer. A negative count throws ArgumentOutOfRangeException, since otherwise it would pass silently or fail depending on whether a buffer exists. The sizes the constructor passes are probably checked before this point, so that exception should concern outside callers only.

The runtime calls DisposeHeapFragmentationArrays, which drops the buffer, so a reservation lasts only until then and the new summary says so. A test should pin down that blocks read after a large, a small or a zero reservation give the same vertex and index bytes as without one, that loading still works after the buffer is dropped, and that a negative count is refused both with and without an existing buffer.

@@ -27,10 +27,8 @@
             lock (_lock)
             {
                 // one read buffer is kept between blocks, so that loading many blocks does not
-                // allocate (and fragment) a large buffer for each
-                int iMax = System.Math.Max(iVertexBytes, iIndexBytes);
-                if (_readBuffer == null || _readBuffer.Length < iMax)
-                    _readBuffer = new byte[iMax];
+                // allocate (and fragment) a large buffer for each; it grows here if too little was reserved
+                ReserveReadBuffer(System.Math.Max(iVertexBytes, iIndexBytes));
                 ReadExactly(stream, _readBuffer, iVertexBytes);
                 System.Buffer.BlockCopy(_readBuffer, 0, _vertexData, 0, iVertexBytes);
                 ReadExactly(stream, _readBuffer, iIndexBytes);
@@ -59,6 +57,21 @@
         }
 
         /// <summary>
+        /// Makes the read buffer kept between blocks at least this large, so that loading blocks of
+        /// increasing size does not allocate it again and again. Lasts until the buffer is dropped.
+        /// </summary>
+        public static void ReserveReadBuffer(int byteCount)
+        {
+            if (byteCount < 0)
+                throw new System.ArgumentOutOfRangeException("byteCount");
+            lock (_lock)
+            {
+                if (_readBuffer == null || _readBuffer.Length < byteCount)
+                    _readBuffer = new byte[byteCount];
+            }
+        }
+
+        /// <summary>
         /// Drops the read buffer kept between blocks (when the model is closed).
         /// </summary>
         public static void DisposeHeapFragmentationArrays()
